The filter popup has two view-mode flags, camera list and camera group, and nothing stops both from being true. The constructor already turns group mode on, so setting list mode afterwards leaves the popup in two modes at once. Turning one mode on should turn the other off.

Today IsCameraListProperty and IsCameraGroupProperty are plain bool registrations with a false default and no callbacks. The comment on the IsCameraList wrapper says so: nothing couples the two flags. The constructor sets IsCameraGroup to true. So an instance declared with IsCameraList="True", or a caller that sets IsCameraList to true later, ends up with both flags true. The two flags read as alternative ways of showing the cameras, so that state makes no sense for a filter that should show one view.

The coupling cannot go in the CLR wrappers. The comment on IsClassOneChecked points out that XAML and bindings write to the dependency property directly and skip the wrapper. It belongs in a PropertyChangedCallback on the metadata. One static callback serves both registrations. When e.NewValue is true, it clears whichever property is not e.Property. I use SetCurrentValue rather than SetValue or the wrapper setter. A plain SetValue would write a local value and silently replace a OneWay binding on the other flag. SetCurrentValue changes the effective value and keeps the binding. I only act on a change to true. Setting a flag to false does not force the other on, so both may be false, which matches the registered defaults.

Example: after construction IsCameraGroup is true and IsCameraList is false. Setting IsCameraList to true now yields true/true. With the callback it yields IsCameraList true and IsCameraGroup false. Setting IsCameraGroup back to true yields IsCameraGroup true and IsCameraList false. Setting IsCameraList to false while IsCameraGroup is false leaves both false, as before. There is no recursion problem. Clearing the other flag fires the callback with a false value, and that returns without doing anything. Because the constructor sets IsCameraGroup to true after InitializeComponent, a list-mode value from the control's own XAML would probably be cleared there too. That is consistent with the group-by-default intent. The IsCameraList wrapper comment becomes false and needs rewriting.

A test should check that each flag, when set to true, clears the other. It should check that setting a flag to false leaves the other untouched. It should also check that a OneWay binding on the cleared flag survives.

@@ -111,7 +111,7 @@
         /// IsCameraList依赖属性
         /// </summary>
         public static readonly DependencyProperty IsCameraListProperty =
-            DependencyProperty.Register("IsCameraList", typeof(bool), typeof(FilterPopUp), new PropertyMetadata(false));
+            DependencyProperty.Register("IsCameraList", typeof(bool), typeof(FilterPopUp), new PropertyMetadata(false, OnCameraViewChanged));
         #endregion
 
         #region IsCameraGroup
@@ -119,7 +119,19 @@
         /// IsCameraGroup依赖属性
         /// </summary>
         public static readonly DependencyProperty IsCameraGroupProperty =
-            DependencyProperty.Register("IsCameraGroup", typeof(bool), typeof(FilterPopUp), new PropertyMetadata(false));
+            DependencyProperty.Register("IsCameraGroup", typeof(bool), typeof(FilterPopUp), new PropertyMetadata(false, OnCameraViewChanged));
+
+        /// <summary>
+        /// IsCameraList与IsCameraGroup互斥：一个变为true时清除另一个
+        /// </summary>
+        private static void OnCameraViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // SetCurrentValue keeps any binding on the other flag intact.
+                d.SetCurrentValue(e.Property == IsCameraListProperty ? IsCameraGroupProperty : IsCameraListProperty, false);
+            }
+        }
 
         /// <summary>
         /// IsDomeCameraChecked属性设置
@@ -157,8 +169,9 @@
         /// </summary>
         public bool IsCameraList
         {
-            // Nothing couples IsCameraList to IsCameraGroup. If a caller sets IsCameraList to true
-            // after construction, both flags are true, because IsCameraGroup stays true.
+            // IsCameraList and IsCameraGroup exclude each other: switching either to true clears
+            // the other through OnCameraViewChanged. Setting one to false leaves the other alone,
+            // so both can be false.
             get { return (bool)GetValue(IsCameraListProperty); }
             set { SetValue(IsCameraListProperty, value); }
         }
